The leaderboard screen can get stuck or show the wrong ranks. Paging Up or Down asks for a new range, but the previous download still counts as finished, so the old entries are drawn at once under the new page and the real answer is ignored. If a find or download never completes, "Fetching Leaderboard scores..." stays up forever, and every key but Back is ignored. A board changed while offline is also never fetched once steam reconnects. Each page should show its own ranks. A stalled fetch should end in a clear message the player can retry, and a dropped connection should fall back to the offline message.

The fetch in state 1 is driven by three booleans: findinglb, grabbingscores and lbgrabbed. The poll runs only while `!lbgrabbed && game.steam.Connected`. It issues a find while `LeaderboardFound` is false and findinglb is clear. It issues a download while `LeaderboardDownloaded` is false and grabbingscores is clear. When the downloaded flag is set, it sets lbgrabbed and draws. Every key except Back sits in the else-if chain after that poll, so no key is read while a fetch is pending and steam is connected.

The paging branches are where this breaks. Pressing Down sets `page++`, clears lbgrabbed, draws the fetching message and calls `DownloadLeaderboardEntries(page * 5 + 1, page * 5 + 5, ...)` directly. Unlike the Left/Right branch and state 0, it never calls `ClearDownloadFlag`. `LeaderboardDownloaded` is therefore still true from the previous page. On the next frame the poll goes straight to its last branch and draws whatever steam holds, probably the old range. Take Down from page 0 on the Normal board. The code asks for ranks 6 to 10, but the next frame already sets lbgrabbed and shows #1 to #5. When the real answer arrives, nothing redraws, because lbgrabbed is already true. A friends view reads entries `page * 5` onward from that stale result instead.

The second gap is that nothing bounds a pending request. If the find or the download never reports back, the panel keeps showing "Fetching Leaderboard scores..." and the arrows keep animating. The poll branch swallows the frame, so Left and Right cannot switch to another board either, and Back is the only way out.

A dropped connection is handled poorly as well. If steam disconnects mid-fetch, the poll is skipped, but `FetchingEntries` draws nothing when offline, so the fetching text simply stays. Switching boards while offline shows the no-ranks message but leaves lbgrabbed as it was. If it was true, the new board is never fetched after reconnecting.

Each of these could be patched one by one: a `ClearDownloadFlag` in both paging branches, a timer beside the three booleans, and another flag for the offline case. But the three booleans already encode one position in a sequence, and some of their combinations mean nothing. The condition in `DisplayLeaderboardEntries` has to test all three together just to ask whether the last download finished. I would rather replace them with a single private enum, FetchStage, holding IDLE, FINDING, DOWNLOADING, SHOWN and FAILED, stored in fetchstage, plus a fetchtime float. The fields are private, so no other code depends on the old names.

Starting a request moves into two helpers so that every path does the same steps. StartFind draws the fetching message, sets FINDING, zeroes fetchtime, clears the download flag and calls `FindLeaderboard` for the board that lbtype belongs to, using the same pairs as before. StartDownload does the same for DOWNLOADING. It also clears the download flag before calling `DownloadLeaderboardEntries`, which is the actual fix for paging. State 0, the Left/Right branch and both paging branches call these helpers. The two copies of the lbtype-to-board mapping become one. At state 0, lbtype is still 0 from the constructor, so StartFind picks NORMAL, as the hard-coded call did.

PollFetch holds the per-frame stepping. It still advances by at most one stage a frame. In IDLE while connected, it starts a find. This keeps the old behaviour where a screen opened offline fetches once steam connects, and now also covers a board switched while offline. In FINDING, once `LeaderboardFound` is set, it starts the download. In DOWNLOADING, once `LeaderboardDownloaded` is set, it moves to SHOWN and draws. While either request is still outstanding, fetchtime grows by dtime. When it reaches FETCH_TIMEOUT, set to 10 seconds, the stage becomes FAILED and DisplayFetchFailed replaces the contents with "Could not reach the leaderboards." and "Press Up or Down to try again." above the usual title. Those two rows sit at y 28 and -4, the same 32-unit spacing as the rank rows. If steam disconnects during FINDING or DOWNLOADING, the stage drops to IDLE and `DisplayLeaderboardEntries` shows the offline message, because its first test is `!game.steam.Connected`.

In state 1 the poll runs when a request is pending, or when the stage is IDLE and steam is connected. Otherwise the keys are read, which matches the old rule that keys are read once the range is drawn or when offline. In FAILED, Up or Down retries through RetryFetch, but only while connected, because StartFind and StartDownload talk to steam. RetryFetch downloads again if `LeaderboardFound` is set and otherwise finds again. This probably relies, as the old Left/Right branch did, on `FindLeaderboard` resetting the found flag for a new board. The paging branches gain a SHOWN test, so Up or Down in FAILED can never page. Their other conditions stay as they were: `page > 0`, `page < 2000`, `!nomore` and the connection check.

Left and Right keep the modulo-6 step and the page reset. When connected they call StartFind. When offline they set IDLE and draw the no-ranks message, so the next connected frame fetches the board now selected. They now also work from FAILED, so a player whose board timed out can move to another one.

`DisplayLeaderboardEntries` changes its condition to `!game.steam.Connected || fetchstage == FetchStage.SHOWN && GetLeaderboardEntry(0).Rank == -1`. It is only called after a download completes (SHOWN) or when offline. For those calls, this gives the same result as the old four-way test. Its comment is rewritten to describe the new test. The class header comment names the flags and wrongly says DrawBoardTitle clears fclb, so it is rewritten too. The constructor initialises fetchstage to IDLE and fetchtime to 0 instead of the three booleans.

Some edge cases need care. Back still takes priority, so leaving mid-fetch works as before. A request that completes on the same frame the timeout would fire goes on to its next stage instead of failing, because the completion checks come before the timer. The timer runs on dtime, so it pauses with the game in the same way the slide does. nomore is untouched in FAILED; Down there means retry, and the next successful draw resets nomore anyway. `FetchingEntries` keeps its offline no-op, and StartFind and StartDownload are only called while connected.

Some outcomes differ from today. On the Normal board at page 0, pressing Down now clears the download flag, requests ranks 6 to 10 and keeps the fetching message until steam answers, then shows #6 to #10 rather than #1 to #5 again. Up from page 1 likewise waits for 1 to 5. If the Heartless find never answers, the old screen shows the fetching text indefinitely. The new screen shows the failure text after 10 seconds, and Up re-sends the Heartless find.

A test should pin down three things. The first is that paging never draws before the new download flag is set. The second is that the failure message appears once fetchtime reaches FETCH_TIMEOUT in either pending stage, and that Up or Down then reissues the right request. The third is that a disconnect mid-fetch shows the no-ranks message and that reconnecting starts a find for the current lbtype.

@@ -3,8 +3,10 @@
  * six board views and page through ranks five at a time, then slides back up. Update runs a state
  * machine: 0 slides in, 1 reads input and polls game.steam, 2 slides out, and 3 makes Done true.
  * In state 1 a board is fetched in stages (find the board, download a five-entry range, then draw
- * it), tracked by the findinglb, grabbingscores and lbgrabbed flags. DisplayLeaderboardEntries,
- * FetchingEntries and DrawBoardTitle each clear fclb first, so every call replaces what was shown.
+ * it), tracked by fetchstage. A find or download that does not finish within FETCH_TIMEOUT seconds
+ * ends in an error message that Up or Down retries, and losing the connection mid-fetch falls back
+ * to the offline message. DisplayLeaderboardEntries, FetchingEntries and DisplayFetchFailed each
+ * clear fclb first and then draw the title, so every call replaces what was shown.
  */
 using System;
 using UnityEngine;
@@ -24,16 +26,34 @@
     /// odd member of each pair is the friends view.
     /// </summary>
     private int lbtype;
-    /// <summary>
-    /// Set once the current range has been downloaded and drawn; while false, state 1 keeps polling
-    /// steam and ignores the paging and board-switch keys.
-    /// </summary>
-    private bool lbgrabbed;
-    /// <summary>
-    /// Keeps the download request from being reissued every frame while one is pending.
-    /// </summary>
-    private bool grabbingscores;
-    private bool findinglb;
+    private enum FetchStage
+    {
+        // Nothing requested, as when offline; state 1 starts a find once steam is connected.
+        IDLE,
+        // A find is pending; once LeaderboardFound is set the page's range is downloaded.
+        FINDING,
+        // A download is pending; once LeaderboardDownloaded is set the entries are drawn.
+        DOWNLOADING,
+        // The range has been drawn; the paging and board-switch keys are read.
+        SHOWN,
+        // The pending find or download timed out; Up or Down asks again.
+        FAILED
+    }
+
+    /// <summary>
+    /// Seconds a find or download may stay pending before the fetch is marked as failed.
+    /// </summary>
+    private const float FETCH_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Where the fetch of the current board and page stands. While a find or download is pending,
+    /// state 1 keeps polling steam and ignores the paging and board-switch keys.
+    /// </summary>
+    private FetchStage fetchstage;
+    /// <summary>
+    /// Seconds since the pending find or download was requested; compared to FETCH_TIMEOUT.
+    /// </summary>
+    private float fetchtime;
     /// <summary>
     /// Set when the last draw had no entries or ran out before five rows; it blocks paging Down.
     /// </summary>
@@ -64,9 +84,8 @@
         backbtn.y = -160;
         AddChild(backbtn);
 
-        lbgrabbed = false;
-        grabbingscores = false;
-        findinglb = false;
+        fetchstage = FetchStage.IDLE;
+        fetchtime = 0;
         lbtype = 0;
 
         // Two-frame arrows placed beside the title by DrawBoardTitle; they only animate in state
@@ -94,9 +113,9 @@
 
     private void DisplayLeaderboardEntries()
     {
-        // Because && binds tighter than ||, the message shows when offline, or when online with a
-        // finished fetch (lbgrabbed set, no find or download pending) whose entry 0 has rank -1.
-        if (!game.steam.Connected || game.steam.GetLeaderboardEntry(0).Rank == -1 && !findinglb && !grabbingscores && lbgrabbed)
+        // Because && binds tighter than ||, the message shows when offline, or when the range has
+        // been downloaded (fetchstage SHOWN) and its entry 0 has rank -1.
+        if (!game.steam.Connected || fetchstage == FetchStage.SHOWN && game.steam.GetLeaderboardEntry(0).Rank == -1)
         {
             fclb.RemoveAllChildren();
 
@@ -218,6 +237,125 @@
         DrawBoardTitle();
     }
 
+    /// <summary>
+    /// Replaces the contents with a message saying the fetch timed out and how to retry it.
+    /// </summary>
+    private void DisplayFetchFailed()
+    {
+        fclb.RemoveAllChildren();
+
+        FLabel flb = new FLabel("font", "Could not reach the leaderboards.");
+        flb.y = 28;
+        fclb.AddChild(flb);
+
+        flb = new FLabel("font", "Press Up or Down to try again.");
+        flb.y = -4;
+        fclb.AddChild(flb);
+
+        DrawBoardTitle();
+    }
+
+    /// <summary>
+    /// Shows the fetching message and asks steam for the board that lbtype belongs to. The
+    /// download flag is cleared first, so a range fetched from the previous board is not drawn.
+    /// Only called while steam is connected.
+    /// </summary>
+    private void StartFind()
+    {
+        FetchingEntries();
+        fetchstage = FetchStage.FINDING;
+        fetchtime = 0;
+        game.steam.ClearDownloadFlag();
+
+        if (lbtype == 0 || lbtype == 1)
+        {
+            game.steam.FindLeaderboard(SteamScript.BOARDMODE.NORMAL);
+        }
+        else if (lbtype == 2 || lbtype == 3)
+        {
+            game.steam.FindLeaderboard(SteamScript.BOARDMODE.HEARTLESS);
+        }
+        else if (lbtype == 4 || lbtype == 5)
+        {
+            game.steam.FindLeaderboard(SteamScript.BOARDMODE.BOSS);
+        }
+    }
+
+    /// <summary>
+    /// Shows the fetching message and downloads the page's range from the board already found.
+    /// Only called while steam is connected.
+    /// </summary>
+    private void StartDownload()
+    {
+        FetchingEntries();
+        fetchstage = FetchStage.DOWNLOADING;
+        fetchtime = 0;
+        // Clearing the flag first makes the poll wait for this range instead of drawing the one
+        // downloaded before it.
+        game.steam.ClearDownloadFlag();
+        // Requests the page's 1-based range, so page 0 asks for 1 to 5; the flag asks for friends
+        // when lbtype is odd.
+        game.steam.DownloadLeaderboardEntries(page * 5 + 1, page * 5 + 5, lbtype % 2 == 1);
+    }
+
+    /// <summary>
+    /// Asks again for the same board and page after a timeout, skipping the find if the board is
+    /// already found.
+    /// </summary>
+    private void RetryFetch()
+    {
+        if (game.steam.LeaderboardFound)
+        {
+            StartDownload();
+        }
+        else
+        {
+            StartFind();
+        }
+    }
+
+    /// <summary>
+    /// Advances a pending fetch by at most one stage: find, then download, then draw. A request
+    /// still pending after FETCH_TIMEOUT seconds ends in the failure message.
+    /// </summary>
+    private void PollFetch(float dtime)
+    {
+        if (!game.steam.Connected)
+        {
+            // Losing the connection mid-fetch shows the offline message; the fetch starts over
+            // from IDLE once steam is connected again.
+            if (fetchstage == FetchStage.FINDING || fetchstage == FetchStage.DOWNLOADING)
+            {
+                fetchstage = FetchStage.IDLE;
+                DisplayLeaderboardEntries();
+            }
+            return;
+        }
+
+        if (fetchstage == FetchStage.IDLE)
+        {
+            StartFind();
+        }
+        else if (fetchstage == FetchStage.FINDING && game.steam.LeaderboardFound)
+        {
+            StartDownload();
+        }
+        else if (fetchstage == FetchStage.DOWNLOADING && game.steam.LeaderboardDownloaded)
+        {
+            fetchstage = FetchStage.SHOWN;
+            DisplayLeaderboardEntries();
+        }
+        else if (fetchstage == FetchStage.FINDING || fetchstage == FetchStage.DOWNLOADING)
+        {
+            fetchtime += dtime;
+            if (fetchtime >= FETCH_TIMEOUT)
+            {
+                fetchstage = FetchStage.FAILED;
+                DisplayFetchFailed();
+            }
+        }
+    }
+
     public override void Update(float dtime)
     {
         if (state == 0)
@@ -229,22 +367,18 @@
             if (y == 0)
             {
                 state++;
-                lbgrabbed = false;
 
                 if (game.steam.Connected)
                 {
-                    FetchingEntries();
-                    // The screen opens on the Normal board, whichever board was found last; the
-                    // poll below downloads it once it is found.
-                    findinglb = true;
-                    // The state 1 poll reads LeaderboardDownloaded, so its flag is cleared before
-                    // the new find starts.
-                    game.steam.ClearDownloadFlag();
-                    game.steam.FindLeaderboard(SteamScript.BOARDMODE.NORMAL);
+                    // lbtype is still 0 here, so the screen opens on the Normal board, whichever
+                    // board was found last; the poll below downloads it once it is found.
+                    StartFind();
                 }
                 else
                 {
-                    // Offline, this shows the no-ranks message at once.
+                    // Offline, this shows the no-ranks message at once; the poll starts a find
+                    // if steam connects later.
+                    fetchstage = FetchStage.IDLE;
                     DisplayLeaderboardEntries();
                 }
             }
@@ -261,68 +395,30 @@
                 arrowl.Update(dtime);
                 arrowr.Update(dtime);
 
-                // Each frame advances the fetch by at most one stage: find, then download, then
-                // draw.
-                if (!lbgrabbed && game.steam.Connected)
-                {
-                    if (!game.steam.LeaderboardFound)
-                    {
-                        // findinglb keeps the find from being reissued every frame while it is
-                        // pending.
-                        if (!findinglb)
-                        {
-                            findinglb = true;
-                            if (lbtype == 0 || lbtype == 1)
-                            {
-                                game.steam.FindLeaderboard(SteamScript.BOARDMODE.NORMAL);
-                            }
-                            else if (lbtype == 2 || lbtype == 3)
-                            {
-                                game.steam.FindLeaderboard(SteamScript.BOARDMODE.HEARTLESS);
-                            }
-                            else if (lbtype == 4 || lbtype == 5)
-                            {
-                                game.steam.FindLeaderboard(SteamScript.BOARDMODE.BOSS);
-                            }
-                        }
-                    }
-                    else if (!game.steam.LeaderboardDownloaded)
-                    {
-                        if (!grabbingscores)
-                        {
-                            findinglb = false;
-
-                            grabbingscores = true;
-                            // Requests the page's 1-based range, so page 0 asks for 1 to 5; the
-                            // flag asks for friends when lbtype is odd.
-                            game.steam.DownloadLeaderboardEntries(page * 5 + 1, page * 5 + 5, lbtype % 2 == 1);
-                        }
-                    }
-                    else
-                    {
-                        grabbingscores = false;
-                        lbgrabbed = true;
-
-                        DisplayLeaderboardEntries();
-                    }
-                }
-                else if (game.control.KeyDown("Up") && page > 0 && game.steam.Connected)
+                // While a fetch is pending, each frame advances it by at most one stage and no
+                // keys are read; keys are read once the range is drawn, after a timeout, or when
+                // offline.
+                bool pending = fetchstage == FetchStage.FINDING || fetchstage == FetchStage.DOWNLOADING || fetchstage == FetchStage.IDLE && game.steam.Connected;
+
+                if (pending)
+                {
+                    PollFetch(dtime);
+                }
+                else if (fetchstage == FetchStage.FAILED && game.steam.Connected && (game.control.KeyDown("Up") || game.control.KeyDown("Down")))
+                {
+                    // After a timeout Up and Down retry the same board and page instead of paging.
+                    RetryFetch();
+                }
+                else if (fetchstage == FetchStage.SHOWN && game.control.KeyDown("Up") && page > 0 && game.steam.Connected)
                 {
                     page--;
-                    lbgrabbed = false;
-
-                    FetchingEntries();
-                    // Paging downloads from the board already found without a new find; lbgrabbed
-                    // false lets the poll draw the result.
-                    game.steam.DownloadLeaderboardEntries(page * 5 + 1, page * 5 + 5, lbtype % 2 == 1);
-                }
-                else if (game.control.KeyDown("Down") && page < 2000 && game.steam.Connected && !nomore)
+                    // Paging downloads from the board already found without a new find.
+                    StartDownload();
+                }
+                else if (fetchstage == FetchStage.SHOWN && game.control.KeyDown("Down") && page < 2000 && game.steam.Connected && !nomore)
                 {
                     page++;
-                    lbgrabbed = false;
-
-                    FetchingEntries();
-                    game.steam.DownloadLeaderboardEntries(page * 5 + 1, page * 5 + 5, lbtype % 2 == 1);
+                    StartDownload();
                 }
                 else if (game.control.KeyDown("Right") || game.control.KeyDown("Left"))
                 {
@@ -331,29 +427,14 @@
                     // 0 gives 5.
                     lbtype = (lbtype + (game.control.KeyDown("Right") ? 1 : 5)) % 6;
 
-                    FetchingEntries();
                     if (game.steam.Connected)
                     {
-                        lbgrabbed = false;
-                        findinglb = true;
-                        grabbingscores = false;
-                        game.steam.ClearDownloadFlag();
-
-                        if (lbtype == 0 || lbtype == 1)
-                        {
-                            game.steam.FindLeaderboard(SteamScript.BOARDMODE.NORMAL);
-                        }
-                        else if (lbtype == 2 || lbtype == 3)
-                        {
-                            game.steam.FindLeaderboard(SteamScript.BOARDMODE.HEARTLESS);
-                        }
-                        else if (lbtype == 4 || lbtype == 5)
-                        {
-                            game.steam.FindLeaderboard(SteamScript.BOARDMODE.BOSS);
-                        }
+                        StartFind();
                     }
                     else
                     {
+                        // IDLE makes the poll fetch the newly chosen board once steam connects.
+                        fetchstage = FetchStage.IDLE;
                         DisplayLeaderboardEntries();
                     }
                 }
